When saving converted audio fails at the end of speech (for example the temporary WAV is missing or the target file is locked), the exception escapes the speech-end callback unexplained. The conversion flag also stays set, so later playback endings keep retrying the save. Users should get a clear message naming the target file, and the bar should return to normal.

Today delegatevoiceend, when _bconvertmp3 is set, turns wavtmp.wav from the startup folder into _saveFilePath using the MP3 converter, the OGG converter via sox, or a plain File.Copy. Only after that call returns does it clear _bconvertmp3. Any of the three calls can throw: File.Copy throws FileNotFoundException when the WAV is absent and IOException when the target is in use, and the converters probably fail in similar ways. The exception then leaves an engine callback, where the engine probably swallows it or crashes, and nothing tells the user which file could not be written. Worse, the flag-clearing line is skipped. Every later end of offline speech then takes the conversion branch again instead of reaching IsPlayShow = true, so the play button does not come back when offline speech ends.

I want to handle this inside the callback, because it is the only place that knows the target path and extension. Wrapping the caller of the engine is not an option here, since the failure happens asynchronously when the engine reports the end of speech. The three writes go into a try block. A catch on Exception shows a WinForms MessageBox, the same mechanism convertmp3 already uses for its online-mode refusal. The message names _saveFilePath and ex.Message. A finally block clears _bconvertmp3, so the flag resets whether the write succeeds or not. I catch Exception rather than a narrow type because the converter library's exception types are not known here. While restructuring, I pull the WAV path into a local so the three branches share it.

Take _extension ".wav" with no wavtmp.wav present. Today File.Copy throws, the exception leaves the callback, and _bconvertmp3 stays true. Now the user sees "Can not save audio file <target>: " followed by the file-not-found message, and _bconvertmp3 is false, so the next end of speech sets IsPlayShow. On success the behaviour is unchanged: the file is written with overwrite, the flag is cleared, and no message appears. The existing test that copies a .wav and then asserts the flag is false still holds. A new test should point at an unwritable target and assert the flag is cleared without an exception escaping. The message box makes that awkward to run unattended.

The doc comment above the method describes only the success path. It needs a sentence about failures being reported and the flag always being cleared.

@@ -104,26 +104,37 @@
         /// <summary>
         /// isAuto is not used. When the conversion flag is set, the end of speech is taken to mean
         /// that wavtmp.wav in the startup folder is complete, and that file is written to
-        /// _saveFilePath.
+        /// _saveFilePath. If writing fails, a message names the target file and the reason, and
+        /// the conversion flag is cleared either way.
         /// </summary>
         internal void delegatevoiceend(bool isAuto)
         {
             if (_bconvertmp3)
             {
-                // The extension check ignores case. Any extension other than .mp3 or .ogg gets the
-                // WAV copied unchanged. Like the converters, the copy replaces a file that already
-                // has the chosen name.
-                if (_extension.ToLower() == ".mp3")
-                    PcAudioPlayer.NaAudioConvert.ConvertWavStreamToMp3File(System.Windows.Forms.Application.StartupPath + "\\wavtmp.wav", _saveFilePath);
-                else if (_extension.ToLower() == ".ogg")
-                    PcAudioPlayer.NaAudioConvert.AudioToOgg(System.Windows.Forms.Application.StartupPath + 
-                        "\\sox\\sox.exe", System.Windows.Forms.Application.StartupPath + 
-                        "\\wavtmp.wav" , _saveFilePath);
-                else 
-                    System.IO.File.Copy(System.Windows.Forms.Application.StartupPath + "\\wavtmp.wav", _saveFilePath, true);
-                // Clearing the flag makes the next end of speech count as a normal end of
-                // playback, which shows the play button.
-                _bconvertmp3 = false;
+                string wavPath = System.Windows.Forms.Application.StartupPath + "\\wavtmp.wav";
+                try
+                {
+                    // The extension check ignores case. Any extension other than .mp3 or .ogg gets the
+                    // WAV copied unchanged. Like the converters, the copy replaces a file that already
+                    // has the chosen name.
+                    if (_extension.ToLower() == ".mp3")
+                        PcAudioPlayer.NaAudioConvert.ConvertWavStreamToMp3File(wavPath, _saveFilePath);
+                    else if (_extension.ToLower() == ".ogg")
+                        PcAudioPlayer.NaAudioConvert.AudioToOgg(System.Windows.Forms.Application.StartupPath + 
+                            "\\sox\\sox.exe", wavPath, _saveFilePath);
+                    else 
+                        System.IO.File.Copy(wavPath, _saveFilePath, true);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("Can not save audio file " + _saveFilePath + ": " + ex.Message);
+                }
+                finally
+                {
+                    // Clearing the flag, even after a failure, makes the next end of speech count
+                    // as a normal end of playback, which shows the play button.
+                    _bconvertmp3 = false;
+                }
             }
             else
                 IsPlayShow = true;
